The class cache can be saved as XML but never read back. Every run of a tool that wants class names, packages or metaclasses has to rescan every *.u file in the System folder, even when an earlier run already wrote the whole tree to disk. The class should be able to load a file produced by its own save and rebuild the same tree, so that name, package and metaclass queries work straight away. Hand-edited or partial files must not corrupt the tree or leave a metaclass lookup looping forever.

Today the class has a single way of filling its tree. BuildCache hands each *.u file to ProcessFile, and ProcessFile passes each declaration it parses to AddClass. SaveCache writes one class element per nodeLookup entry inside a cache root, with name, parentClass and package attributes, and leaves out parentClass and package when they are unknown. Nothing reads that file. A fresh instance therefore knows only the "object" root that the constructor seeds, and GetClasses and GetMetaClass give empty or null answers until a full scan has run. SaveMetaClasses and LoadMetaClasses already form a pair. The cache deserves the same.

I plan a public LoadCache(string filePath) next to SaveCache. It returns bool, as the other load and save methods do. It returns false when the file does not exist and true after reading. Malformed XML throws from the reader, which matches LoadMetaClasses letting Deserialize throw. The file is opened through a StreamReader and read with System.Xml.XmlTextReader. That mirrors SaveCache, which writes through a StreamWriter wrapped in an XmlTextWriter, and it needs no new import because the file already names System.Xml types in full. The reader walks every node and acts only on elements named exactly "class", compared ordinally because SaveCache writes that name in lower case. GetAttribute gives null for a missing attribute, which fits the way SaveCache omits unknown values.

I considered loading through XmlSerializer, as the metaclass list does, but the cache format is hand-built elements and attributes, not a serialized type. Forcing a type onto it would either change the stored format or need a new class that only mirrors the attributes. A forward-only reader matches what SaveCache writes and leaves the format untouched.

I also considered handing each entry straight to AddClass, but that does not work. AddClass calls nodeLookup.TryGetValue(parent, ...), and a null key throws ArgumentNullException. The saved root has no parentClass, and neither does any node that was only a top-level placeholder, so those entries would throw. AddClass also trusts its input, which is fair for names parsed from scripts. A file on disk can be edited by hand, though. An entry could name itself as its parent, or link a class under one of its own descendants. Either would give GetMetaClass a Parent chain that never reaches null, so it would loop forever. I do not want to rely on the tree collection to refuse such a link.

So the entries go through a private helper, AddCachedClass. It follows AddClass on the points that matter for merging. A name already in nodeLookup keeps its package and only fills a null one. A node that already has a parent is never moved. It differs in three ways. A missing or empty parent leaves the node unattached. The objectNode is never placed under another node, so it stays top-level, which WriteCache needs when it puts the root into a new TreeView. Before linking, it walks up from the parent node through Parent and refuses the link if it meets the class node itself. That one check covers both the self-parent case and the descendant case.

Loading merges into whatever the instance already holds rather than clearing it. Nodes already accumulate across BuildCache and ProcessFile calls, and nothing clears nodeLookup. Clearing only on load would make LoadCache the odd one out and would silently throw away a scan made before it. The consequence has to be documented. If BuildCache runs after LoadCache, AddClass keeps the loaded package and parent for every name it already knows. A class that has moved to another package since the save keeps its old package until a fresh instance rescans. I write that into the BuildCache comment so a caller can choose a fresh instance when it needs current data.

The dictionary enumeration order in SaveCache is not guaranteed to put parents before children, so the loader must cope with a child appearing first. Say Pawn with parentClass Actor comes before Actor. The helper finds no Actor, adds a package-less placeholder and hangs Pawn under it. When the Actor entry arrives, the name is found, its null package becomes Engine, and because its Parent is null it is attached under objectNode. That gives the same tree a scan would have built. The same completion of placeholders is what AddClass does for parents seen before their declaration.

Empty values need care. An element with no name, or an empty name, is skipped. SaveCache never writes one, and an empty key would be useless and would be left out by SaveCache on the next save anyway. An empty package attribute is treated as null. A package of "" would give a FullClassName of ".Name", the same as a package-less node, but the helper would not treat it as a null package to fill. Treating both alike keeps the helper's "fill only a null package" rule meaningful.

Here is an example with the built-in metaclass list loaded. Take a file holding name="Actor" parentClass="object" package="Engine", and feed it to a fresh instance. Today nothing can read it. GetClasses("Engine") returns an empty list, and GetMetaClass("Actor") returns null because TryGetValue fails. With LoadCache, the Actor node is created with package Engine under objectNode. GetClasses("Engine") then returns one entry, "Actor", and GetMetaClass("Actor") tests "Engine.Actor" against the list and returns "Engine.Actor".

A second example is a hand-edited pair: A with parentClass B, then B with parentClass A, both with package P. The first entry creates A, adds a placeholder B and hangs A under B. The second finds B, fills its package and, since B has no parent, considers linking it under A. The upward walk from A reaches B, so the link is refused and B stays top-level. GetMetaClass("A") then tests "P.A" and "P.B", and ends when B's Parent is null.

Several comments have to follow the new method. The file header names SaveCache as a writer only. The class summary lists the calls across which nodes accumulate. The nodeLookup and GetClasses comments say that package-less nodes are parents not yet declared, but loaded entries can lack a package too. The SaveCache comment should say its output is what LoadCache reads. The BuildCache comment should state the merge rule above. AddClass, SaveCache, the XML format and every existing result stay exactly as they are, so the caller that saves ClassCache.xml and the current tests keep working.

Tests should pin down several things. A SaveCache to LoadCache round trip into a fresh instance gives the same GetClasses set and the same GetMetaClass answers. LoadCache returns false for a missing file. A child listed before its parent still ends up under the parent, with the parent's package filled. A self-parent or a two-node cycle loads without hanging GetMetaClass. An entry trying to give "object" a parent leaves WriteCache able to run. A package already set by an earlier load is not replaced by a later entry for the same name.

@@ -5,8 +5,8 @@
  * parent in the raw bytes, and passes each to AddClass with the file's base name as package. All
  * nodes share one case-insensitive nodeLookup dictionary rooted at an "object" node, and each node
  * is a WinForms TreeNode, so parentage is tree membership. GetMetaClass climbs that parentage
- * against a list LoadMetaClasses must fill first; SaveCache writes XML and WriteCache writes " =>
- * " joined paths.
+ * against a list LoadMetaClasses must fill first; SaveCache writes XML, which LoadCache reads back
+ * into the tree, and WriteCache writes " => " joined paths.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +19,8 @@
 namespace DorriTia.Unreal
 {
     /// <summary>
-    /// Nodes accumulate across BuildCache and ProcessFile calls, since nothing clears nodeLookup;
-    /// only the event accessors take a lock.
+    /// Nodes accumulate across BuildCache, ProcessFile and LoadCache calls, since nothing clears
+    /// nodeLookup; only the event accessors take a lock.
     /// </summary>
     public class UnrealTournamentClassCache
     {
@@ -36,7 +36,8 @@
         private CacheTreeNode objectNode;
         /// <summary>
         /// Every node keyed by class name ignoring case, so "Actor" and "actor" share one node.
-        /// Parents referenced before their own declaration also live here, with a null package.
+        /// Parents referenced before their own declaration also live here, with a null package, as
+        /// do entries loaded from a saved cache that carried no package.
         /// </summary>
         private Dictionary<string, CacheTreeNode> nodeLookup = new Dictionary<string, CacheTreeNode>(StringComparer.OrdinalIgnoreCase);
         /// <summary>
@@ -158,8 +159,9 @@
         }
         
         /// <summary>
-        /// A null or empty package returns every key, including the root and parent-only nodes that
-        /// have no package yet; otherwise only classes whose package equals it ignoring case. Order
+        /// A null or empty package returns every key, including the root, parent-only nodes that
+        /// have no package yet and loaded entries saved without one; otherwise only classes whose
+        /// package equals it ignoring case. Order
         /// follows dictionary enumeration and is not sorted.
         /// </summary>
         public List<string> GetClasses(string package)
@@ -257,7 +259,7 @@
         /// Writes one class element per lookup entry inside a cache root, overwriting the file,
         /// with parentClass and package omitted when unknown. Example: Actor extending Object,
         /// found in Engine.u, gives name="Actor" parentClass="object" package="Engine". Returns
-        /// true or throws.
+        /// true or throws. LoadCache reads this file back.
         /// </summary>
         public bool SaveCache(string filePath)
         {
@@ -298,6 +300,94 @@
         }
 
         /// <summary>
+        /// Reads a file written by SaveCache back into the tree, so GetClasses and GetMetaClass can
+        /// answer without scanning the *.u files again. Entries are merged with the nodes already
+        /// held, as BuildCache merges: a name already known keeps its package and parent. Class
+        /// elements with no name are skipped, a missing parentClass leaves the node unattached and
+        /// a missing or empty package leaves it null. Returns false when the file does not exist;
+        /// malformed XML throws.
+        /// </summary>
+        public bool LoadCache(string filePath)
+        {
+            if (!System.IO.File.Exists(filePath))
+            {
+                return false;
+            }
+
+            using (System.IO.StreamReader file = new System.IO.StreamReader(filePath))
+            {
+                using (System.Xml.XmlTextReader xmlFile = new System.Xml.XmlTextReader(file))
+                {
+                    while (xmlFile.Read())
+                    {
+                        // Only class elements carry entries; the cache root and any other element
+                        // are passed over.
+                        if (xmlFile.NodeType != System.Xml.XmlNodeType.Element ||
+                            !string.Equals(xmlFile.Name, "class", StringComparison.Ordinal))
+                        {
+                            continue;
+                        }
+
+                        string name = xmlFile.GetAttribute("name");
+                        if (string.IsNullOrEmpty(name)) { continue; }
+
+                        string parentClass = xmlFile.GetAttribute("parentClass");
+                        string package = xmlFile.GetAttribute("package");
+                        if (package != null && package.Length == 0) { package = null; }
+
+                        this.AddCachedClass(name, parentClass, package);
+                    }
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Registers one entry read by LoadCache. Like AddClass it keeps the first package and
+        /// parent a name gets, but it accepts entries with no parent, never places the root under
+        /// another node, and refuses a link that would make a node its own ancestor.
+        /// </summary>
+        private void AddCachedClass(string name, string parent, string packageName)
+        {
+            CacheTreeNode classNode, parentNode;
+            if (this.nodeLookup.TryGetValue(name, out classNode))
+            {
+                if (classNode.PackageName == null)
+                {
+                    classNode.PackageName = packageName;
+                }
+            }
+            else
+            {
+                classNode = new CacheTreeNode(name, packageName);
+                this.nodeLookup.Add(name, classNode);
+            }
+
+            // The root stays top-level so WriteCache can place it in its own TreeView, and an
+            // attached node keeps its place, as in AddClass.
+            if (string.IsNullOrEmpty(parent) || classNode == this.objectNode || classNode.Parent != null)
+            {
+                return;
+            }
+
+            if (!this.nodeLookup.TryGetValue(parent, out parentNode))
+            {
+                parentNode = new CacheTreeNode(parent);
+                this.nodeLookup.Add(parent, parentNode);
+            }
+
+            // A hand-edited file could link a class under itself or one of its own descendants,
+            // which would leave GetMetaClass climbing forever.
+            for (CacheTreeNode node = parentNode; node != null; node = node.Parent)
+            {
+                if (node == classNode) { return; }
+            }
+
+            parentNode.Nodes.Add(classNode);
+        }
+
+        /// <summary>
         /// Writes one line per node reachable from objectNode, each parent before its children, as
         /// FullPath text such as "object =&gt; Actor =&gt; Pawn". TreeNode.FullPath needs the node
         /// to belong to a TreeView, so the root is placed in a new one whose PathSeparator sets the
@@ -336,6 +426,8 @@
         /// Scans only the *.u files directly in the System folder, not subfolders. A null or
         /// missing path makes Directory.Exists false and throws InvalidUnrealDirectoryException.
         /// Existing nodes are kept, so a second run over unchanged files leaves the tree as it was.
+        /// Nodes read by LoadCache are kept too: a scanned name already loaded keeps the loaded
+        /// package and parent, so current data needs a fresh instance.
         /// </summary>
         public void BuildCache()
         {
